Every submenu at one level of the navigation menu opens and closes together. Clicking the toggle next to one item expands the submenu of every sibling that has sub-items, and clicking any of them again collapses them all. In a menu with several groups this is confusing, because users expect each toggle to control only the submenu beside it. Each item's submenu should open and close on its own, and all submenus should still start collapsed. If the parent hands the menu a different list of items, open state for items that are no longer there should not linger.

Today the component keeps one `collapseNavMenu` boolean per instance. It starts as true. `NavMenuCssClass` turns it into either "collapse" or null, and that single property is used as the class of the submenu div for every item in the `foreach`. Each toggle button's onclick is bound to `ToggleNavMenu` with no argument, and that method just flips the shared flag. So with Items holding A and B, both with sub-items, both divs render with class "collapse". One click on A's button re-renders both divs without a class attribute, and B opens even though nobody touched it. The flag's comment even says this outright: one click opens or closes every submenu at this level.

The state needs to belong to the item, not to the instance. I'll keep a set of the items whose submenu is open. Because the set starts empty, every item renders collapsed, which is the same initial state as today. `NavMenuCssClass` becomes a method that takes the item and returns null when the item is in the set and "collapse" otherwise. That keeps the existing convention that an open div carries no class at all. `ToggleNavMenu` takes the item and removes it from the set, or adds it if the removal found nothing.

One alternative is a dictionary from index to bool. Indices shift when the parent inserts or reorders items, though, and the open state would then jump to the wrong entry, so keying by the item itself is sturdier. I can't rule out that `DorvolioMenuItem` defines value equality, for instance by being a record. In that case two siblings with the same text and link would share one entry, so I build the set with `ReferenceEqualityComparer.Instance`. That lives in System.Collections.Generic, which is already imported. It is an `IEqualityComparer<object?>`, and contravariance lets it serve a `HashSet<DorvolioMenuItem>`. Another alternative is a separate child component per item holding its own flag. That would restructure the render tree and the scoped markup, which is far more than this needs.

In the onclick I'll pass a lambda that captures `emi`, using the `Create<MouseEventArgs>(object, Action)` overload of the same factory. A foreach variable is fresh on each iteration, so every button captures its own item. The sequence numbers stay the same, so diffing of the existing frames is unaffected.

Nested levels need no extra work. Each submenu div still renders its own `DorvolioMenu` for `emi.SubItems`, and that instance gets its own set, so deeper toggles stay independent as well. Collapsing a parent only hides the nested component with the class. It does not dispose it, so the child's open items should probably still be open when the parent is expanded again. That matches how it behaves today.

The set holds references, so it needs pruning when Items changes. I'll override `OnParametersSet`. A null Items clears the set. Otherwise the override drops every entry that no longer occurs in Items by reference, which is why it uses `ReferenceEquals` instead of `List.Contains`. The upshot is that a parent passing a freshly built list starts fully collapsed, while a parent re-passing the same instances keeps its open submenus. This only costs a scan over a short list per parameter set. The component already uses LINQ's `Any`, so nothing new is needed.

Two comments become false and need fixing. The file header says a single collapse flag drives every submenu div, and the summary on the state says one click opens or closes every submenu at the level. Both get rewritten to describe per-item state. The nested-level comment, "its own collapse state", stays true.

As a worked example, take Items [A, B] with sub-items on both and click A's toggle once. Today both divs go from class "collapse" to no class. With the per-item state, A's div has no class and B's div keeps "collapse". A second click on A returns both divs to "collapse". The existing component test renders the menu with `Render<DorvolioMenu>` and a menu list. A new test should render two items with sub-items, click the first `nav-toggler`, and assert that only the first submenu div lost the collapse class. It should then click the same toggler again and check that the div is collapsed. A second test should re-render with a new list and confirm everything is collapsed again.

@@ -1,8 +1,8 @@
 /*
  * Renders a nested navigation list from DorvolioMenuItem data. Each item becomes an li holding a
  * DorvolioMenuBase link. Items with sub-items also get a toggle button and a div that renders
- * another DorvolioMenu for those sub-items, so the tree is drawn by recursion. A single collapse
- * flag per instance drives the class of every submenu div that instance renders.
+ * another DorvolioMenu for those sub-items, so the tree is drawn by recursion. Each item with
+ * sub-items keeps its own open/closed state, so its toggle shows or hides only its own submenu.
  */
 using BootstrapBlazor.Components;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 
 public class DorvolioMenu : ComponentBase
 {
+    /// <summary>
+    /// Forgets the open state of items that are no longer in Items, so a replaced list starts
+    /// collapsed and the set does not hold on to old items.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Items == null)
+            expandedItems.Clear();
+        else
+            expandedItems.RemoveWhere(i => !Items.Any(x => ReferenceEquals(x, i)));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // A null Items renders nothing, and an empty list yields no output either.
@@ -39,7 +51,7 @@
                 {
                     __builder.OpenElement(9, "button");
                     __builder.AddAttribute(10, "class", "nav-toggler");
-                        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+                        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleNavMenu(emi)));
                         __builder.AddAttribute(12, "b-ozgxnmna1x");
 
                         __builder.AddMarkupContent(13, "<span class=\"navbar-toggler-icon\" b-ozgxnmna1x>开</span>");
@@ -47,7 +59,7 @@
 
                     __builder.AddMarkupContent(14, "\r\n                ");
                     __builder.OpenElement(15, "div");
-                    __builder.AddAttribute(16, "class", NavMenuCssClass);
+                    __builder.AddAttribute(16, "class", NavMenuCssClass(emi));
                     __builder.AddAttribute(17, "b-ozgxnmna1x");
                         // Each nested level is its own DorvolioMenu instance with its own collapse
                         // state.
@@ -64,18 +76,20 @@
     public List<DorvolioMenuItem> Items { get; set; }
 
     /// <summary>
-    /// Starts collapsed, so submenus are hidden until a toggle is clicked; because all items at
-    /// this level share this flag, one click opens or closes every submenu at this level.
+    /// Items whose submenu is currently open. Every item starts collapsed, so submenus are hidden
+    /// until their own toggle is clicked; clicking one toggle leaves its siblings as they are.
+    /// Items are compared by reference so two items with equal data still toggle separately.
     /// </summary>
-    private bool collapseNavMenu = true;
+    private readonly HashSet<DorvolioMenuItem> expandedItems = new HashSet<DorvolioMenuItem>(ReferenceEqualityComparer.Instance);
 
     /// <summary>
-    /// A null class makes Blazor leave the attribute off, so the expanded div has no class at all.
+    /// A null class makes Blazor leave the attribute off, so an expanded div has no class at all.
     /// </summary>
-    private string NavMenuCssClass => collapseNavMenu ? "collapse" : null;
+    private string NavMenuCssClass(DorvolioMenuItem item) => expandedItems.Contains(item) ? null : "collapse";
 
-    void ToggleNavMenu()
+    void ToggleNavMenu(DorvolioMenuItem item)
     {
-        collapseNavMenu = !collapseNavMenu;
+        if (!expandedItems.Remove(item))
+            expandedItems.Add(item);
     }
 }
